A department's mapping rows can only be built one at a time, by hand. Nothing in the entity stops a department being mapped to itself or the same pair turning up twice, and code that saves a new selection has to work out alone which stored rows are stale and which are missing.

The entity should answer both questions for one department, given its stored rows and the wanted department keys. Rows still wanted should be left alone, so they keep their creation stamps. New rows from one save should share one moment. Setting properties directly must keep working as today.

OrgDepartmentMapping is a plain row holder at present. It has a parameterless constructor with an empty body, a set of mapped properties, and a comment on MappingDeptKey which admits that the class rejects neither a key equal to DeptKey nor the same pair on two instances. The thing users actually edit, though, is not one row. It is the set of rows that share a DeptKey, and nothing in the class speaks about that set.

The department controller shows the cost. It fills a mapping from an array of keys, setting DeptKey, MappingDeptKey and CreateUser by hand, and then asks for the current time twice, once for CreateDate and once for ModifyDate. Whether it clears the old rows first or filters the array beforehand still has to be checked. Either way, the entity gives it no help with repeats, self references or rows that are already stored.

Take department 5 and a submitted list of 7, 9, 9, 5. Filling one entity per key gives four rows: 5 to 7, 5 to 9 twice, and 5 to 5. The class accepts all of them without complaint. If a row from 5 to 7 is already stored and is not cleared first, there are then two of those as well. If it is cleared first, the pair survives, but its original CreateDate and CreateUser are lost, although nothing about that mapping has changed.

So I want the entity to compare a stored set with a wanted list and give two answers: which stored rows have to go, and which new rows have to be created. I make these two static methods, SelectObsolete and BuildMissing. They return lists and touch no storage. Saving and deleting belong to whoever holds the data accessor, and an entity that started doing that itself would mix two jobs.

The tempting alternative is to make the MappingDeptKey setter refuse a value equal to DeptKey. I reject it for two reasons. It would throw at callers that set such a pair today, and it would probably throw while the ORM loads an old row, if loading goes through the setters. It would also depend on the order in which the two keys are assigned. Repeats cannot be caught in a setter at all, because one instance knows nothing of the others. The comparison has to sit at the level of the set.

Both methods start from the same cleaned list, so I put that in one private helper, GetWantedKeys. It walks the wanted keys in order, skips the department's own key and skips any key it has already taken. For department 5 and the list 7, 9, 9, 5 it yields 7 and 9. With the cleaning in one place, the two answers cannot disagree about what is wanted.

SelectObsolete then uses the cleaned list as a tally. For each stored row of the department it tries to remove the row's MappingDeptKey from the list. If the removal succeeds, the row is the first match for a wanted key and stays. If it fails, the key is either not wanted or already claimed by an earlier row, and the row is obsolete. Suppose the stored rows for department 5 point to 7, 8, 8 and 5. The first one takes 7 off the list and is kept, while both rows for 8 and the row pointing back to 5 are returned.

BuildMissing strikes out every wanted key that the department already holds and builds a row for each one left. With the same stored rows, 7 is struck out and only 9 remains, so the result is one row from 5 to 9. A second useful case is two stored rows from 5 to 7 with only 7 wanted. SelectObsolete returns the second row and BuildMissing returns nothing, so one row remains and nothing is recreated.

Rows of other departments may be in the sequence a caller passes, for instance if it loads the whole table. Both methods compare DeptKey before doing anything else, so a row belonging to department 6 is never reported as obsolete and never hides a missing key of department 5. An empty wanted list needs no special branch: every stored row of the department becomes obsolete and nothing is built.

To build the new rows I add a second constructor that takes both keys, the user and one moment. It assigns through the properties instead of the fields. The ModifyDate setter reports the change before and after writing its field, and the other setters probably do the same. The ORM probably relies on those reports to know which columns to write, so going straight to the fields could produce an insert with nothing in it. The single moment goes into both CreateDate and ModifyDate, and the caller supplies it, so all rows from one save agree. The parameterless constructor has to stay, since existing code and probably the engine create instances with it.

I keep the additions as methods and a constructor, not as new public properties. Every property in the places I touch carries a Column attribute, and the engine probably discovers columns by looking at properties. How it treats a public property without that attribute would have to be checked, and a method avoids the question. For the cleaned keys I use a List with Contains and Remove. A department's mapping list is probably short, so a linear search is fine and order is preserved, which keeps the new rows in the order the user chose.

Some comments need to move with this. The note on the fields says the keys and dates start at 0 and DateTime.MinValue, which holds only for the parameterless constructor once there is another one. The MappingDeptKey note should say that it is the setter that does not reject these values, and point to the methods that deal with them. DeptKey and CreateDate deserve a line each, because ownership of the set and the shared stamp now carry meaning.

Tests should pin down the two department 5 examples, including that the row returned for a repeated pair is the later one and that the kept instance still has its CreateDate and CreateUser. They should also cover an empty wanted list, a stored row of another department, and equal CreateDate and ModifyDate on every built row. One more check should set MappingDeptKey equal to DeptKey directly and confirm that it is still accepted. Moving the controller over to these methods is a separate step, and until then its present assignments behave as they do now.

@@ -5,6 +5,7 @@
  * with the new value, writes the field, then reports ReportPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SOLVOTRA.ORM.Engine;
@@ -13,15 +14,17 @@
 namespace SOLVOTRA.Platform.Data.Entities
 {
     /// <summary>
-    /// Entity of table Org_DepartmentMapping.
+    /// Entity of table Org_DepartmentMapping. The rows sharing one DeptKey form the mapping set of
+    /// that department, and the static methods below compare such a set with a list of wanted keys.
+    /// They only pick and build entities; saving and deleting them stays with the caller.
     /// </summary>
     [Table(TableName = "Org_DepartmentMapping")]
     public class OrgDepartmentMapping : EntityObject<OrgDepartmentMapping>
     {
         #region 私有属性定义
         /// <summary>
-        /// No field is initialised, so both keys and CreateUser start at 0 and both dates at
-        /// DateTime.MinValue.
+        /// No field is initialised here, so with the parameterless constructor both keys and
+        /// CreateUser start at 0 and both dates at DateTime.MinValue.
         /// </summary>
         int _ID;
         int _DeptKey;
@@ -34,6 +37,18 @@
         #region 构造函数
         public OrgDepartmentMapping()
         {
+        }
+        /// <summary>
+        /// Builds a new row. The values go through the setters so that each one is reported as
+        /// changed, and createDate is used for both dates.
+        /// </summary>
+        public OrgDepartmentMapping(int deptKey, int mappingDeptKey, int createUser, DateTime createDate)
+        {
+            DeptKey = deptKey;
+            MappingDeptKey = mappingDeptKey;
+            CreateUser = createUser;
+            CreateDate = createDate;
+            ModifyDate = createDate;
         }
         #endregion
 
@@ -53,6 +68,9 @@
                 ReportPropertyChanged("ID");
             }
         }
+        /// <summary>
+        /// The department whose mapping set this row belongs to.
+        /// </summary>
         [Column(SortID = 2, ColumnName = "DeptKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int DeptKey
         {
@@ -65,8 +83,9 @@
             }
         }
         /// <summary>
-        /// The class itself does not reject a MappingDeptKey equal to DeptKey, nor the same pair
-        /// being set on two instances.
+        /// The setter does not reject a MappingDeptKey equal to DeptKey, nor the same pair being
+        /// set on two instances. SelectObsolete picks such rows out of a stored set, and
+        /// BuildMissing does not create them.
         /// </summary>
         [Column(SortID = 3, ColumnName = "MappingDeptKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int MappingDeptKey
@@ -79,6 +98,9 @@
                 ReportPropertyChanged("MappingDeptKey");
             }
         }
+        /// <summary>
+        /// All rows from one BuildMissing call share this value, and start with it as ModifyDate.
+        /// </summary>
         [Column(SortID = 4, ColumnName = "CreateDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
         public DateTime CreateDate
         {
@@ -117,5 +139,53 @@
             }
         }
         #endregion
+
+        #region 公共方法定义
+        /// <summary>
+        /// Picks the stored rows of deptKey that are no longer wanted, map the department to
+        /// itself, or repeat an earlier row. Rows of other departments are ignored.
+        /// </summary>
+        public static List<OrgDepartmentMapping> SelectObsolete(int deptKey, IEnumerable<OrgDepartmentMapping> storedMappings, IEnumerable<int> mappingDeptKeys)
+        {
+            List<int> openKeys = GetWantedKeys(deptKey, mappingDeptKeys);
+            List<OrgDepartmentMapping> obsolete = new List<OrgDepartmentMapping>();
+            foreach (OrgDepartmentMapping mapping in storedMappings)
+            {
+                // Remove fails for an unwanted key and for a key that an earlier row already took.
+                if (mapping.DeptKey == deptKey && !openKeys.Remove(mapping.MappingDeptKey))
+                    obsolete.Add(mapping);
+            }
+            return obsolete;
+        }
+        /// <summary>
+        /// Builds a row for each wanted key that deptKey has no stored row for, in the order given.
+        /// </summary>
+        public static List<OrgDepartmentMapping> BuildMissing(int deptKey, IEnumerable<OrgDepartmentMapping> storedMappings, IEnumerable<int> mappingDeptKeys, int createUser, DateTime createDate)
+        {
+            List<int> openKeys = GetWantedKeys(deptKey, mappingDeptKeys);
+            foreach (OrgDepartmentMapping mapping in storedMappings)
+            {
+                if (mapping.DeptKey == deptKey)
+                    openKeys.Remove(mapping.MappingDeptKey);
+            }
+            List<OrgDepartmentMapping> missing = new List<OrgDepartmentMapping>();
+            foreach (int openKey in openKeys)
+                missing.Add(new OrgDepartmentMapping(deptKey, openKey, createUser, createDate));
+            return missing;
+        }
+        /// <summary>
+        /// Returns the wanted keys without repeats and without deptKey itself.
+        /// </summary>
+        private static List<int> GetWantedKeys(int deptKey, IEnumerable<int> mappingDeptKeys)
+        {
+            List<int> wantedKeys = new List<int>();
+            foreach (int wantedKey in mappingDeptKeys)
+            {
+                if (wantedKey != deptKey && !wantedKeys.Contains(wantedKey))
+                    wantedKeys.Add(wantedKey);
+            }
+            return wantedKeys;
+        }
+        #endregion
     }
 }
